Writing resource files back is not all-or-nothing when a requested locale is invalid or not in the project. The locale checks run inside the write loop, so with locales "de" and "fr" (only "de" in the project) the "de" file is written and checked in, and then the whole update throws. The rest of the files are never written, leaving resources half updated. Every requested locale should be checked before any file is touched, with the same exceptions and messages as today.

Separately, when the project path is relative and the solution has not been saved, the update fails with an unhelpful null-argument error. It should fail with the same "save first" error that reading gives.

Today UpdateResourceFiles groups the project's items by resource file and walks those groups. For each group it works out the destination folder again. Then it checks whether the group is selected by updateFileList. Then it walks the requested locales. Inside that innermost loop, before the try block, sit two checks: GlobalizationTools.Instance.IsValidLocale and _locales.Contains. Either one throws a plain Exception built from err_InvalidLocale or err_LocaleNotFound. The comment above them already admits the consequence: an invalid or unknown locale throws out of the method and stops all remaining groups.

The real cost is the order of events. The check for a locale runs only after every earlier locale of the current group has been fully written. That includes CheckOut, UpdateResourceFileResw, Create for new files and CheckIn. Take a project with the groups Strings and Errors and only "de" among its locales, and call the method with "de" and "fr". The present lines write Strings for "de" and check it in. They then reach "fr" and throw err_LocaleNotFound. The caller gets an exception, but one file is already on disk and in source control, and Errors was never written. Nothing in the exception tells the caller which part happened.

Nothing in the write step can throw out of the method. Every failure inside the try is caught by one of its catch blocks, the last of which catches Exception. So the locale checks are the only thing that can abort partway. That makes the fix clean: run the same two checks, in list order, for every requested locale before the first write. The first offending locale then produces exactly the exception it produces today, with the same message. The only difference is that no file has been touched when it does.

I have to be careful about when today's code reaches those checks at all. With no groups, or with an updateFileList that selects none of them, the checks never run, and an invalid locale passes silently. Validating unconditionally at the top would make such calls throw where they do not today. So the up-front check runs only when at least one group is selected. Once any group is selected, today's loop reaches every locale in that group and throws on the first bad one. Validating all of them in the same order therefore throws the same exception in every case where today's code throws one.

The destination folder has the same ordering subtlety. Today destPath is computed at the top of each group, before the updateFileList test. A failure there surfaces on the first group, even if no group is selected. I keep that order. When the project has no groups the method returns, as the empty loop does now. Otherwise the folder is resolved once, before selection and locale checks. It does not depend on the group, so resolving it once changes no value. The lambda passed to Count in the updateFileList test moves unchanged into a small predicate, so the culture-sensitive ToLower comparison and its behaviour for null list entries stay as they are.

Resolving the folder once also lets me fix the unsaved-solution case where it is handled. When destinationPath is null, the folder is the directory of _visualStudioProjectFilename. If that directory is relative, it is combined with Path.GetDirectoryName(solutionFilename). When solutionFilename is null, that call yields null, and Path.Combine then throws ArgumentNullException. GetResourceFiles in this class already handles the same situation for reading. It throws this project's FileNotFoundException with err_SaveProjectsFirstForRelativePaths and an empty file name. The destination helper now does the same, in the same way.

So for project "App\App.csproj", no destinationPath and a null solutionFilename, the caller gets the "save first" error instead of a null-argument error. Callers will notice the new exception type, which is why the task names it. An explicit destinationPath still wins outright, so a null solutionFilename causes no error there. "App\App.csproj" with solution "C:\src\Sol.sln" still gives "C:\src\App". A bare "App.csproj" still gives the solution folder, because GetDirectoryName returns an empty, unrooted string.

I considered a different fix: catching the locale errors inside the loop and reporting them through resultDelegate, which the old comment hints at. That changes what callers get for a bad locale, from an exception to an error result. When resultDelegate is null, which the catch blocks allow, the failure would vanish entirely. Moving the checks forward keeps the exception contract and simply stops the partial work. I also considered building all file names and folders up front. But those steps can fail per file today, for example through a missing ResourcesPath inside the try, and that is reported rather than thrown. Doing them early would turn reported failures into thrown ones.

Once the checks leave the loop, the stale comment goes with them. What remains is the expression string.IsNullOrWhiteSpace(strLocale) ? InvariantLocale : strLocale, repeated three times in the directory and file name code. I compute it once as the folder locale, with a comment that an empty locale stands for the invariant resources in the folder named after InvariantLocale. The folder path is built once as well. The values are unchanged: Directory.Exists, CreateDirectory and the filename receive the same strings as before. The result item keeps its current name from GetLocaleResXFileName with the original strLocale, because I have no reason to change what callers see there.

The four catch blocks differ only in their message. The UnauthorizedAccessException and DirectoryNotFoundException blocks do exactly what the final Exception block does, so they collapse into it. The SCMException block keeps its txt_SCMIntegrationError message built from e.Filename and e.Message and stays ahead of the general catch. The shared part, setting Result to Error, setting Message and calling resultDelegate only when it is not null, moves into one helper. Failures without a delegate are still dropped, and the loop still moves on to the next locale.

One assumption rests on the exception hierarchy. If SCMException derived from UnauthorizedAccessException or DirectoryNotFoundException, the old order would have reported it with the plain message. It probably derives directly from Exception, so the reported text should not change, but that is worth checking.

The comments need mending. The header comment and a new summary on UpdateResourceFiles now say that locales are checked and the destination resolved before the first file is touched. The example comment about "C:\src\App" moves with the destination logic into its helper.

A test should use an SCM interface that records calls and a project with two resource groups. Calling with a valid locale followed by one missing from the project must throw err_LocaleNotFound and record no CheckOut, Create or CheckIn, and no file may appear on disk. An invalid locale must still yield err_InvalidLocale with the same text. An updateFileList that matches nothing, combined with a bad locale, must still return quietly, and so must a project without items. A relative project path with a null solutionFilename and no destinationPath must throw the "save first" FileNotFoundException, while the same call with an explicit destinationPath must write normally.

@@ -6,7 +6,8 @@
  * and namespace metadata with ReadProjectInfo. Relative project paths are resolved against the
  * directory of SolutionManager.Instance.SolutionFilename. UpdateResourceFiles writes the items
  * back per resource file and per locale, wrapping each write in checkout, create and check-in
- * calls on the supplied SCM interface.
+ * calls on the supplied SCM interface. It checks every requested locale and resolves the
+ * destination folder before the first file is touched.
  */
 using System;
 using System.Xml;
@@ -458,6 +459,70 @@
 			FireHasChanged();
 		}
 
+		/// <summary>
+		/// Resolves the folder that the resource paths written by UpdateResourceFiles are relative
+		/// to. An explicit destinationPath wins; otherwise it is the directory of the project file,
+		/// resolved against the directory of solutionFilename when it is relative. For example,
+		/// project "App\App.csproj" with solution "C:\src\Sol.sln" gives "C:\src\App".
+		/// </summary>
+		private string GetUpdateDestinationPath(string solutionFilename, string destinationPath)
+		{
+			if (destinationPath != null)
+			{
+				return destinationPath;
+			}
+
+			string destPath = Path.GetDirectoryName(_visualStudioProjectFilename);
+
+			if (destPath != null && !Path.IsPathRooted(destPath))
+			{
+				// A relative project path needs a saved solution, just as when the resources are
+				// read; without one the same SaveProjectsFirstForRelativePaths error is raised.
+				if (solutionFilename == null)
+				{
+					throw new FileNotFoundException(Resources.err_SaveProjectsFirstForRelativePaths, "");
+				}
+				destPath = Path.Combine(Path.GetDirectoryName(solutionFilename), destPath);
+			}
+
+			return destPath;
+		}
+
+		/// <summary>
+		/// A resource file is written when no updateFileList is given, or when the list names its
+		/// resource, compared without regard to case.
+		/// </summary>
+		private static bool IsSelectedForUpdate(ResourceItemList resourceItems, List<string> updateFileList)
+		{
+			return updateFileList == null || updateFileList.Count(item => item.ToLower() == resourceItems[0].ResourceName.ToLower()) >= 1;
+		}
+
+		/// <summary>
+		/// Checks the requested locales in list order and throws for the first one that is not a
+		/// valid locale or not one of the project's locales.
+		/// </summary>
+		private void ValidateUpdateLocales(List<string> locales)
+		{
+			foreach (string strLocale in locales)
+			{
+				if (!GlobalizationTools.Instance.IsValidLocale(strLocale))
+				{
+					throw new Exception(String.Format(Resources.err_InvalidLocale, strLocale));
+				}
+				if (!_locales.Contains(strLocale))
+				{
+					throw new Exception(String.Format(Resources.err_LocaleNotFound, strLocale));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the resource file of every selected resource for every requested locale. The
+		/// destination folder is resolved and all locales are checked first, so an invalid or
+		/// unknown locale throws before any file is written, checked out or checked in. Failures
+		/// while writing a single file are reported through resultDelegate and do not stop the
+		/// others.
+		/// </summary>
 		public override void UpdateResourceFiles(List<string> locales, string solutionFilename, List<string> updateFileList, string destinationPath, ResourceStorageOperationResultDelegate resultDelegate, ISCMIntegration scmInterface)
 		{
 			if (locales == null)
@@ -470,40 +535,33 @@
 
 			List<ResourceItemList> items = ResourceItemListTools.GetAllResourceItemsGroupedByFilename(_items);
 
+			// Nothing is resolved or checked when the project holds no resource items.
+			if (items.Count < 1)
+			{ return; }
+
+			//Set the destination path to locate on the folder node in the project.
+			// It is the same for every resource file, so it is resolved once, before any group is
+			// looked at.
+			string destPath = GetUpdateDestinationPath(solutionFilename, destinationPath);
+
+			// Every requested locale is checked before the first file is touched, as long as at
+			// least one resource file is going to be written. An invalid or unknown locale
+			// therefore throws without leaving some files updated and checked in and others not.
+			if (items.Any(resourceItems => IsSelectedForUpdate(resourceItems, updateFileList)))
+			{
+				ValidateUpdateLocales(locales);
+			}
+
 			foreach (ResourceItemList resourceItems in items)
 			{
-				//Set the destination path to locate on the folder node in the project.
-				string destPath;
-				if (destinationPath == null)
-				{
-					// For example, project "App\App.csproj" with solution "C:\src\Sol.sln" gives
-					// destPath "C:\src\App".
-					destPath = Path.GetDirectoryName(_visualStudioProjectFilename);
-
-					if (destPath != null && !Path.IsPathRooted(destPath))
-					{
-						destPath = Path.Combine(Path.GetDirectoryName(solutionFilename), destPath);
-					}
-				}
-				else
-				{
-					destPath = destinationPath;
-				}
-				if (updateFileList == null || updateFileList.Count(item => item.ToLower() == resourceItems[0].ResourceName.ToLower()) >= 1)
+				if (IsSelectedForUpdate(resourceItems, updateFileList))
 				{
 					foreach (string strLocale in locales)
 					{
-						// These checks sit outside the try, so an invalid or unknown locale throws
-						// out of the method and stops all remaining groups instead of being
-						// reported through resultDelegate.
-						if (!GlobalizationTools.Instance.IsValidLocale(strLocale))
-						{
-							throw new Exception(String.Format(Resources.err_InvalidLocale, strLocale));
-						}
-						if (!_locales.Contains(strLocale))
-						{
-							throw new Exception(String.Format(Resources.err_LocaleNotFound, strLocale));
-						}
+						// The locale has already been validated above. An empty locale stands for
+						// the invariant resources, which are stored in the folder named after
+						// InvariantLocale.
+						string folderLocale = string.IsNullOrWhiteSpace(strLocale) ? InvariantLocale : strLocale;
 
 						// create the current operation result
 						ResourceStorageOperationResultItem currentResult = new ResourceStorageOperationResultItem(ResourceFileIO.GetLocaleResXFileName(resourceItems[0].ResourceName, strLocale));
@@ -511,11 +569,12 @@
 
 						try
 						{
-							if (!Directory.Exists(Path.Combine(destPath, ResourcesPath, string.IsNullOrWhiteSpace(strLocale) ? InvariantLocale : strLocale)))
+							string localeFolder = Path.Combine(destPath, ResourcesPath, folderLocale);
+							if (!Directory.Exists(localeFolder))
 							{
-								Directory.CreateDirectory(Path.Combine(destPath, ResourcesPath, string.IsNullOrWhiteSpace(strLocale) ? InvariantLocale : strLocale));
+								Directory.CreateDirectory(localeFolder);
 							}
-							string filename = Path.Combine(ResourcesPath, ResourceFileIO.GetLocaleResWFileName(resourceItems[0].ResourceName, string.IsNullOrWhiteSpace(strLocale) ? InvariantLocale : strLocale));
+							string filename = Path.Combine(ResourcesPath, ResourceFileIO.GetLocaleResWFileName(resourceItems[0].ResourceName, folderLocale));
 							string fullFilename = Path.Combine(destPath, filename);
 							bool isNewFile = false;
 							// An existing file is checked out only when this locale has content. A
@@ -549,56 +608,35 @@
 								resultDelegate(currentResult);
 							}
 						}
-						catch (UnauthorizedAccessException e)
-						{
-							// Update the result
-							if (resultDelegate != null)
-							{
-								// The failure is reported and the loop moves on to the next
-								// locale; without a resultDelegate the error is dropped.
-								currentResult.Result = ResourceStorageOperationResult.Error;
-								currentResult.Message = e.Message;
-
-								resultDelegate(currentResult);
-							}
-						}
-						catch (DirectoryNotFoundException e)
-						{
-							// Update the result
-							if (resultDelegate != null)
-							{
-								currentResult.Result = ResourceStorageOperationResult.Error;
-								currentResult.Message = e.Message;
-
-								resultDelegate(currentResult);
-							}
-						}
 						catch (SCMException e)
 						{
-							// Update the result
-							if (resultDelegate != null)
-							{
-								currentResult.Result = ResourceStorageOperationResult.Error;
-								// The message combines the file and text that the SCM exception
-								// carries.
-								currentResult.Message = String.Format(Resources.txt_SCMIntegrationError, e.Filename, e.Message);
-
-								resultDelegate(currentResult);
-							}
+							// The message combines the file and text that the SCM exception
+							// carries.
+							ReportUpdateFailure(currentResult, String.Format(Resources.txt_SCMIntegrationError, e.Filename, e.Message), resultDelegate);
 						}
 						catch (Exception e)
 						{
-							// Update the result
-							if (resultDelegate != null)
-							{
-								currentResult.Result = ResourceStorageOperationResult.Error;
-								currentResult.Message = e.Message;
-
-								resultDelegate(currentResult);
-							}
+							// Access and missing-folder failures end up here too and are reported
+							// with their own message, like any other failure.
+							ReportUpdateFailure(currentResult, e.Message, resultDelegate);
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the result as failed and hands it to the delegate, after which the caller moves
+		/// on to the next locale. Without a resultDelegate the failure is dropped.
+		/// </summary>
+		private static void ReportUpdateFailure(ResourceStorageOperationResultItem currentResult, string message, ResourceStorageOperationResultDelegate resultDelegate)
+		{
+			if (resultDelegate != null)
+			{
+				currentResult.Result = ResourceStorageOperationResult.Error;
+				currentResult.Message = message;
+
+				resultDelegate(currentResult);
 			}
 		}
 
